On the wholesale desk, a customer's balance and aging can contradict each other. When one sale has been paid or credited beyond its total, the surplus lowers the balance, but the aging still counts every other sale's due in full. The buckets then add up to more than the customer owes, and a customer who is in credit can still look late.

The aging should agree with the balance: a surplus settles the oldest dues first, and nothing is aged when the customer owes nothing overall. The balance itself and each open sale's own due must stay as they are.

The customer position gives two views of the same debt. The balance is the sum of DueMinor over every row, so a sale with a negative due pulls it down. The aging is computed from `open`, which holds only the rows whose DueMinor is above zero. The present comment states the asymmetry outright: only positive dues reach the aging, while the total sums every row. As soon as one row is negative, the two figures describe different debts.

Take a customer with an oldest sale due 50 000, a newer one due 30 000, and a third overpaid by 20 000, so its due is -20 000. Today the balance is 60 000, but the aging receives 50 000 and 30 000, which is 80 000 in all. Someone at the desk sees 20 000 of late debt that the balance says does not exist. With the new lines the surplus of 20 000 comes off the oldest sale, the aging receives 30 000 and 30 000, and both figures say 60 000.

The sharper case is a customer in credit. With one sale due 15 000 and another at -20 000, the balance is -5 000, yet the aging today still carries 15 000. After the change the surplus absorbs the whole 15 000, no row is left to age, and the balance still reads -5 000. The 5 000 that remains has no due to settle, so it stays in the balance alone. I do not want a negative bucket, because an age means nothing for money the shop owes back.

The other way to make the figures agree would be to sum only positive dues in the balance. I reject it because it would overstate what the customer owes, and a desk weighing the balance against the ceiling would be reading an inflated number. The balance is already the honest net figure; it is the aging that ignores part of the account. Passing the negative rows straight to `WholesaleRules.Aging` is no better: the surplus would probably land in whichever bucket matches the overpaid sale's own date, leaving old debt looking untouched beside a negative recent amount.

Oldest first is the order I choose for the set-off. `open` is already sorted by PostedAt ascending, so the allocation can walk it as it stands, and settling the oldest debt first is the usual convention for an unallocated payment. It also has a visible effect worth knowing: a surplus makes the customer look less late, because it reduces the oldest amounts before the recent ones. Two sales posted at the same instant keep the order of the rows, since `OrderBy` is stable, and in practice they share a bucket anyway.

The open list deliberately keeps the unreduced dues. Each entry there is a sale with its own number, total and paid amount, and a reduced due beside them would no longer follow from those figures. Settling a particular sale probably also relies on that sale's real due. So the set-off applies only to the rows handed to the aging, and the copies are made with `with`, which leaves the rows in `open` as they were. The consequence is that the open list can still add up to more than the balance, and the method's summary should say so plainly.

I put the allocation in a small private static method, `AfterSurplus`, which takes the open rows and all the rows. It totals the negative dues, returns the open rows as they are when there is no surplus, and otherwise takes from each row the smaller of the surplus left and that row's due. A row that is fully covered is dropped rather than kept at zero, so the aging still receives only positive dues, as it does today. For customers with no overpaid sale, the same array goes to the aging and nothing changes.

The session without the credit-read right is unaffected, because it returns its blank balance and zero buckets before any of this runs. One assumption still has to be checked: that `WholesaleRules.Aging` places every row's DueMinor in exactly one of its buckets. If it does, the buckets add up to the balance whenever the balance is positive. The comments above the computation and on the method and class need rewording, so that they describe the agreement rather than the old gap.

A test should pin the three-sale case with its balance of 60 000 and a bucket sum of 60 000, and check that the open list still shows 50 000 and 30 000. It should date the two open sales far enough apart to prove that the older bucket is the one that shrinks. A second case should cover the customer at -5 000 with all buckets at zero and the 15 000 sale still listed as open. A surplus that exactly equals the oldest due is worth adding, since that row must vanish from the aging while the next stays whole.

@@ -3,14 +3,16 @@
 namespace Evsaria.Application;
 
 /// <summary>
-/// The Wholesale bundle: per-customer credit ceilings, the customer's due balance with an aging summary,
-/// the cash desk's layout, and its last-sale recall.
+/// The Wholesale bundle: per-customer credit ceilings, the customer's due balance with an aging summary
+/// that agrees with it, the cash desk's layout, and its last-sale recall.
 /// </summary>
 public sealed partial class Commerce
 {
     /// <summary>One customer's position on the wholesale desk: the ceiling, the due balance with its aging,
     /// and the last sale's lines. The last sale is visible to any session that may open a sale; ceiling,
-    /// balance and aging need the credit-read right.</summary>
+    /// balance and aging need the credit-read right. The surplus of an overpaid sale settles the oldest dues
+    /// in the aging, so the aging covers what the balance says is owed, and nothing when the customer is in
+    /// credit. The open list keeps each sale's own due, so it can add up to more than the balance.</summary>
     public async Task<WholesaleCustomer> WholesaleCustomerAsync(Scope scope, Guid customerId, CancellationToken ct = default)
     {
         scope.Demand(Permission.SaleCreate);
@@ -36,11 +38,31 @@
         // last sale and the version are still returned.
         if (!scope.Can(Permission.CustomerCreditRead))
             return new WholesaleCustomer(customerId, null, 0, new AgingBuckets(0, 0, 0, 0), [], record, credit?.Version ?? 0);
-        // Only sales with a positive due reach the aging and the open list, but the total sums
-        // every row, so a negative due lowers it.
+        // Only sales with a positive due reach the open list, but the total sums every row, so a
+        // negative due lowers it. The aging takes the same surplus off, or it would show more debt
+        // than the balance does.
         var open = rows.Where(r => r.DueMinor > 0).OrderBy(r => r.PostedAt).ToArray(); // oldest due first
+        var aged = AfterSurplus(open, rows);
         return new WholesaleCustomer(customerId, credit?.LimitMinor, rows.Sum(r => r.DueMinor),
-            WholesaleRules.Aging(open, _timeProvider.GetUtcNow()), open, record, credit?.Version ?? 0);
+            WholesaleRules.Aging(aged, _timeProvider.GetUtcNow()), open, record, credit?.Version ?? 0);
+    }
+
+    /// <summary>The open rows as the aging must see them: what the customer overpaid on other sales is taken
+    /// off the given rows in order, oldest first. A row that is fully covered drops out; a surplus larger
+    /// than all the dues leaves no row, and the rest of it shows in the balance only.</summary>
+    private static Receivable[] AfterSurplus(Receivable[] open, List<Receivable> rows)
+    {
+        var surplus = -rows.Where(r => r.DueMinor < 0).Sum(r => r.DueMinor);
+        if (surplus == 0) return open;
+        var aged = new List<Receivable>(open.Length);
+        foreach (var row in open)
+        {
+            var settled = Math.Min(surplus, row.DueMinor);
+            surplus -= settled;
+            // A copy carries the reduced due, so the open list keeps the sale's own figure.
+            if (settled < row.DueMinor) aged.Add(row with { DueMinor = row.DueMinor - settled });
+        }
+        return aged.ToArray();
     }
 
     /// <summary>Set or clear a customer's credit ceiling. Optimistic on the row's version, under the
